The presentation list filter can be switched to one of the fixed filters or to any selectable filter, but nothing remembers what was shown before a switch. When a temporary filter is applied and then dismissed, the caller has to keep its own copy of the earlier filter to return to it, and every place that wants a "back" action would repeat that bookkeeping. The shared filter holder should remember the filter that was current before the last real change, let callers ask whether there is one, and switch back to it.

Today the provider keeps a single field, currentFilter, which starts as the all-presentations filter. Every switch goes through ShowFilter. It ignores null, non-selectable and already-current filters, then overwrites the field and publishes the new filter on CurrentFilterChanged. Once the field is overwritten, the earlier filter is gone. The provider is a shared part, so it is the one place that sees every change made by every caller. Yet it is the one place that cannot say what came before.

A caller that applies a temporary filter and wants to undo it must read CurrentFilter first and hold on to it. That works for one caller. It breaks when two parts of the UI change the filter in turn, because the copy one caller holds may no longer be the filter that was actually shown last. Only the provider knows the true order of changes, so the memory belongs there.

I want a previousFilter field that ShowFilter sets just before it overwrites currentFilter. I also want a HasPreviousFilter property so a back control can enable itself, and a ShowPreviousFilter method. Putting the bookkeeping inside ShowFilter means the fixed methods ShowAllPrezis, ShowLocalPrezis and ShowSyncedPrezis record history without any change of their own. So does every outside call of ShowFilter. The field is assigned only past the early return, so an ignored request leaves the history alone, just as it sends no event. The field starts as null in the constructor's sense: nothing has been shown before the starting filter, so HasPreviousFilter is false at first and ShowPreviousFilter does nothing.

I considered keeping a full stack of filters instead of one slot. The code suggests that is more than needed. There are three fixed filters and whatever selectable filters callers pass in. A back action that swaps between the last two views, like a "previous directory" command, covers the temporary-filter case. A stack would also raise awkward questions about how long it grows and what to do with entries that stop being selectable. With one slot, calling ShowPreviousFilter twice toggles back and forth, which is easy to explain and easy to test.

ShowPreviousFilter goes through ShowFilter rather than writing the fields itself. That keeps the one rule that decides whether an event fires, and the order in which the field is set before OnNext. Going back is then an ordinary change: subscribers receive the restored filter, and the filter being left becomes the new previous one.

The tricky case is a remembered filter that is no longer selectable. A caller may pass in a filter whose IsSelectable later turns false. ShowFilter would silently refuse it, so pressing back would do nothing and the back control would stay enabled forever. Instead I clear previousFilter and fall back to the all-presentations filter, which is the starting view. If the current filter is already the all filter, ShowFilter ignores the request. The slot then stays null and HasPreviousFilter becomes false, which is right, because there is nothing useful left to return to. Otherwise ShowFilter records the current filter as previous in the normal way.

Here is an example. At the start the current filter is all and there is no previous. After ShowLocalPrezis, current is the local filter and previous is the all filter. Today a following back request has no way to be served. With the new lines, ShowPreviousFilter publishes the all filter, and previous becomes the local filter. A second call publishes the local filter again. In a second case the user picks a custom selectable filter X and then calls ShowAllPrezis, so previous is X. If X has since become non-selectable, ShowPreviousFilter clears the slot, publishes nothing because all is already current, and HasPreviousFilter reads false.

Callers of the existing members see no difference. CurrentFilter, CurrentFilterChanged and the Show methods behave and emit exactly as before, and the constructor signature stays as it is, so the test world that builds the provider from AppDependentI18n still compiles. The new members live on the class only. Adding them to ILorvinoFilterProvider would be a separate decision, because other implementations of that interface probably exist. The header comment should mention the remembered filter, and the comment in ShowFilter should say that only a real change moves the current filter into the previous slot.

Tests should pin down several things. HasPreviousFilter is false on a fresh provider, and ShowPreviousFilter then emits nothing. Two back calls toggle between two filters, and each call emits the restored filter. Ignored requests, such as the same instance, null or a non-selectable filter, leave the previous filter unchanged. Finally, a previous filter that has become non-selectable leads back to the all filter, or to nothing when all is already current, and in both cases the slot is cleared.

@@ -2,7 +2,8 @@
  * Holds one shared current filter for the presentation list. It can be one of three fixed filters
  * built at construction, or any selectable filter passed in. A change is published on
  * CurrentFilterChanged only when the filter really changes. Subscribers get no value for the
- * starting filter, so they should read CurrentFilter first.
+ * starting filter, so they should read CurrentFilter first. The filter that was current before the
+ * last real change is remembered, so callers can switch back to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,7 @@
         private readonly ILorvinoFilterViewModel syncedPrezisFilter;
         private readonly Subject<ILorvinoFilterViewModel> currentFilterChanged = new Subject<ILorvinoFilterViewModel>();
         private ILorvinoFilterViewModel currentFilter;
+        private ILorvinoFilterViewModel previousFilter;
 
         public LorvinoFilterProvider(IAppDependentI18n appDependentI18n)
         {
@@ -41,6 +43,11 @@
         public ILorvinoFilterViewModel CurrentFilter => this.currentFilter;
 
         public IObservable<ILorvinoFilterViewModel> CurrentFilterChanged => this.currentFilterChanged;
+
+        /// <summary>
+        /// True when a filter was shown before the current one and can be returned to.
+        /// </summary>
+        public bool HasPreviousFilter => this.previousFilter != null;
 
         public void ShowAllPrezis()
         {
@@ -57,6 +64,30 @@
             ShowFilter(this.syncedPrezisFilter);
         }
 
+        /// <summary>
+        /// Switches back to the filter that was current before the last change. Calling it twice
+        /// toggles between the two filters. Does nothing when no earlier filter is remembered.
+        /// </summary>
+        public void ShowPreviousFilter()
+        {
+            var filter = this.previousFilter;
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (!filter.IsSelectable)
+            {
+                // The earlier filter cannot be shown any more, so forget it and fall back to the
+                // starting filter.
+                this.previousFilter = null;
+                ShowFilter(this.allPrezisFilter);
+                return;
+            }
+
+            ShowFilter(filter);
+        }
+
         public void ShowFilter(ILorvinoFilterViewModel filter)
         {
             // Null, non-selectable and already current filters are ignored, so no event fires for
@@ -66,6 +97,8 @@
                 return;
             }
 
+            // Only a real change moves the current filter into the previous slot.
+            this.previousFilter = this.currentFilter;
             this.currentFilter = filter;
             // The field is set before the event, so subscribers that read CurrentFilter see the
             // new filter.
